Formatting a property cell currently falls over on degenerate input instead of showing "no value". The public two-argument Convert overload is a direct entry point, yet a null report object or a null property descriptor view model is not handled. A view model without a PropDescWrapper, or a report object of a different type than the descriptor expects, makes the value read throw out of the converter and through the binding. All of these cases should give the same result as a missing descriptor or formatter: an empty formatted value, or false for the has-value converters.

The multi-binding entry point is already defensive. A null array, a count other than three, a second value that is not a BLBase, or a third value that is not a PropertyDescriptorViewModel all return null. Once those checks pass, the work goes through the public overload Convert(BLBase, PropertyDescriptorViewModel). That overload does no checking of its own. It calls the private Format, which reads propertyDescriptorViewModel.PropertyDescriptor at once, then propertyDescriptorViewModel.PropDescWrapper.GetValue(reportObject), and then hands the raw value and the report object to PropertyDescriptorExtensions.Format.

This leaves three gaps. First, the overload is public, so code can call it directly without going through the type checks. A null view model then fails with a NullReferenceException on the first line of Format. A null report object is passed straight into GetValue, and what happens next depends on the wrapper. Second, a view model can have a descriptor and a formatter but no PropDescWrapper, and that also fails with a NullReferenceException. Third, a report object whose runtime type does not match the descriptor makes GetValue fail. That can happen when one column template is shared across rows of different report types. The wrapper is probably reflection based, so a mismatch surfaces as a TargetException, an ArgumentException or an InvalidCastException. A converter exception is not swallowed by the binding engine, so today a single mismatched row can take down the view.

The file already decides what "nothing to format" means. A missing descriptor or a missing formatter makes Format return default(T). The existing comment says that FormatterConverter subclasses then produce null and HasValueFormatterConverter subclasses produce false. I want every case above to end in that same place. The alternative the code suggests is the null that the multi-binding path returns for malformed bindings. That would be wrong here, because a has-value converter would then hand null to a boolean target instead of false. It would also make the public overload return different kinds of result depending on which argument was missing.

In the public overload I check for a null report object or a null view model up front and return Convert(default(T)). This goes through the subclass mapping, so the result is identical to the missing-descriptor case. Overload resolution is not ambiguous: default(T) has type T, and the only other Convert overloads take two or four arguments. Through the multi-binding neither argument can be null, because the `is` patterns reject null. So the binding path behaves exactly as before, and only direct callers see a difference.

Inside Format, after the formatter check, I read PropDescWrapper once into a local and return default if it is null. I then wrap only the GetValue call in a try. It catches TargetException, ArgumentException and InvalidCastException and returns default. TargetException needs System.Reflection, so that using joins the others. I deliberately do not catch Exception as a whole. I also leave PropertyDescriptorExtensions.Format outside the try. A formatter that throws on a value it did read is a genuine bug, and it should stay visible. The same goes for a getter that throws for its own reasons, which arrives as a TargetInvocationException and is not caught.

I read the wrapper after the formatter check rather than before it. When no formatter exists the old code never touched the wrapper, and it still does not. The order of the existing checks also stays the same. A descriptor-less view model still returns default before anything else is looked at. When the wrapper is present and the types match, the value and the report object reach PropertyDescriptorExtensions.Format exactly as before.

Two comments have to change with this. The header says that only a missing descriptor or formatter gives default(T), and it needs the new cases. The comment at the top of Format explains what default(T) turns into, and it should list the same new reasons.

Take a report object of one BLBase subtype bound to a cell whose descriptor was built for another, with a string-producing FormatterConverter. Today GetValue throws and the exception leaves Convert. With the change, Format returns null for T, Convert(T) maps it, and the cell shows nothing. Now take a direct call Convert(someReport, null) on a HasValueFormatterConverter. Today it throws a NullReferenceException when reading PropertyDescriptor. With the change it returns whatever Convert(false) maps to, which the existing comment says is false.

Tests should pin down several things. A null view model and a null report object on the public overload must give the subclass's default result. A view model with a descriptor and formatter but no wrapper must do the same. A wrapper whose GetValue throws each of the three caught exceptions must also give the default. A wrapper that throws an unrelated exception must still propagate it. Finally, the ordinary matched case must still pass the read value and the report object to the formatter unchanged.

@@ -4,12 +4,16 @@
  * picks the formatter from the property descriptor. The property value is then read through
  * PropDescWrapper and formatted with PropertyDescriptorExtensions.Format, and the abstract
  * Convert(T) maps the T to the bound value. A malformed binding gives null, and a missing
- * descriptor or formatter gives default(T).
+ * descriptor or formatter gives default(T). The same default(T) is used when the public
+ * Convert overload gets no report object or no property descriptor view model, when the view
+ * model has no PropDescWrapper, and when the value cannot be read because the report object
+ * does not match the descriptor.
  */
 using Com.Torsatra.ServiceManager.BaseUI.Formatters;
 using Com.Torsatra.ServiceManager.BaseUI.Property;
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Data;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.Formatters.Converters.Property
@@ -46,6 +50,13 @@
 
     public object Convert(BizLogic.BLBase reportObject, PropertyDescriptorViewModel propertyDescriptorViewModel)
     {
+      // This overload is also called directly, not only through the multi-binding, so missing
+      // arguments are handled here and treated like a missing descriptor.
+      if (reportObject == null || propertyDescriptorViewModel == null)
+      {
+        return Convert(default(T));
+      }
+
       T formattedValue = Format(reportObject, propertyDescriptorViewModel);
 
       return Convert(formattedValue);
@@ -53,8 +64,9 @@
 
     private T Format(BizLogic.BLBase reportObject, PropertyDescriptorViewModel propertyDescriptorViewModel)
     {
-      // Without a property descriptor, default(T) is passed on, so FormatterConverter subclasses
-      // give null and HasValueFormatterConverter subclasses give false.
+      // Without a property descriptor, a formatter, a PropDescWrapper or a readable value,
+      // default(T) is passed on, so FormatterConverter subclasses give null and
+      // HasValueFormatterConverter subclasses give false.
       IPropertyDescriptor propertyDescriptor = propertyDescriptorViewModel.PropertyDescriptor;
       if (propertyDescriptor == null)
       {
@@ -68,8 +80,33 @@
         return default;
       }
       
+      var propDescWrapper = propertyDescriptorViewModel.PropDescWrapper;
+      if (propDescWrapper == null)
+      {
+        return default;
+      }
+
       // The raw value is read from the same report object that is also handed to the formatter.
-      object value = propertyDescriptorViewModel.PropDescWrapper.GetValue(reportObject);
+      // A report object that does not match the descriptor cannot be read; that is treated as a
+      // missing value instead of letting the exception escape the binding.
+      object value;
+      try
+      {
+        value = propDescWrapper.GetValue(reportObject);
+      }
+      catch (TargetException)
+      {
+        return default;
+      }
+      catch (ArgumentException)
+      {
+        return default;
+      }
+      catch (InvalidCastException)
+      {
+        return default;
+      }
+
       T formattedValue = PropertyDescriptorExtensions.Format(formatter, value, reportObject);
       
       return formattedValue;
